A popup's opening and closing can overlap. If it is closed while still scaling in, the opening carries on underneath and OnShow runs on a popup that is already leaving. A forced close during a close reports the popup closed twice. Deactivating it mid-opening means OnShow never runs.

Only one animation should be in charge. Closing cancels an unfinished opening, without OnShow. A forced close restarts the hide but reports once. An interrupted opening finishes on reactivation, and a close requested while inactive, PlayEnd included, waits until then. The status should read Show once opening starts, so a reopened popup closes normally. Close-button presses must count even with an instant Hide.

The popup has two timed sequences, and neither knows about the other. StartShow works out a deadline from Show's return value, waits in real time and calls OnShow. DelayClose does the same with Hide and then closes the modal view and dispatches the close signal. Both are plain coroutines, and nothing in either loop asks whether the wait still matters. Two of the defects I want to fix, the overlap and the double report, follow from that.

The most common case is a quick close. Suppose Show returns 0.5 and the opening starts at time 10.0, and the player closes at 10.2. Under the present lines ClosePopup sets m_status to Close, calls PlayEnd and starts DelayClose, while StartShow keeps waiting. At about 10.5 OnShow runs although the popup is on its way out, and at about 10.7 the close is reported. In between, Hide's scale tween probably competes with Show's on the same object. With the new lines the close at 10.2 invalidates the opening, OnShow never runs, and the close is still reported at about 10.7.

The second case is HardClose. It has no status guard, by design, because it must be able to restart a hide. It starts another DelayClose without ending the first, though. If ClosePopup runs at 20.0 and HardClose at 20.3, with Hide returning 0.5, the present code has two waits, ending near 20.5 and 20.8, and each closes the view and dispatches popupkey. Afterwards only the second wait survives, so there is one report near 20.8. At least one subclass calls HardClose directly, so this path is in real use.

To decide which wait is current, I give each run a number. BeginTransition increments m_transition and hands the value to the coroutine, which compares it after every yield and leaves quietly if it has moved on. I considered StopCoroutine with a stored handle, but StartShow and DelayClose are protected, so a subclass may start either one itself and I would never hold that handle. A number taken inside the coroutine works whoever starts it.

Next to the number I keep m_running, which says which animation is in flight, or Non when the popup is settled. m_status cannot serve for this, because it stays at Close after the close has finished, and OnEnable and ClosePopup both test it. Separating "what was last asked for" from "what is moving now" lets me leave those two tests alone and still tell an active close from a completed one.

StopTransition cancels tweens on the game object only when m_running is not Non. That condition matters. LeanTween.cancel on a game object drops every tween on it, and a settled popup might carry some idle tween a subclass has started. I also call it before PlayEnd, so anything PlayEnd starts on the object is safe. Hide then scales from whatever size the popup had reached, since it only names a target of zero.

ClosePopup and HardClose have identical bodies apart from the guard, so both now go through StartClose. That is where the inactive case belongs too. Unity refuses to start a coroutine on an inactive object, so today such a close runs PlayEnd, fails to start the wait, and then runs PlayEnd again when OnEnable calls HardClose. StartClose instead records Close and returns, and OnEnable plays the whole close. PlayEnd therefore comes later in that case, but once rather than twice.

OnEnable currently recovers only a close. An opening interrupted by deactivation loses its coroutine and OnShow never comes. I could replay Show, as the close replays Hide, but Show is overridable, at least one subclass does override it, and running it twice could repeat side effects. So I store the deadline in m_showUntil and have OnEnable start WaitShow, which waits out whatever is left. If the opening was due at 10.5 and the object returns at 10.4, OnShow follows at about 10.5; if it returns at 12.0, OnShow runs at once. The tween should have moved on meanwhile, as LeanTween is not driven by this object's coroutines, but that deserves a check in the editor.

WaitShow takes a fresh number even when it resumes. Disabling and re-enabling just the component does not stop coroutines, so the original wait may still be alive when OnEnable fires. The new number makes the old wait give up, and OnShow still runs once. StartShow steps through WaitShow by hand instead of yielding a nested coroutine, which keeps the first stretch synchronous and adds no extra frame.

The reverse overlap needs an answer as well: opening while a close is running. This can happen when a close was recorded before Start, because OnEnable begins the close and Start then opens. StartShow leaves immediately if m_running is Close. The open signal is still dispatched by PlayStart, so listeners that pair openings with closings see both. I put the check in StartShow and not in PlayStart so that an overriding PlayStart, or a direct call to StartShow, gets the same treatment. If Show itself closes the popup, StartShow notices that m_status is no longer Show and does not take over from that close.

StartShow now assigns PopupStatus.Show, a value the comment on m_status never mentions today. The visible consequence is that a popup opened again after a finished close can be closed through ClosePopup again, where the leftover Close status used to make that call return early. The enum members keep their names and order. A subclass comparing m_status with Close keeps working; one comparing it with Non after opening would see a difference, which seems unlikely but should be searched for.

The close-button branch has a related timing trap. It sets ClosePopupByCloseBtn after calling ClosePopup, and its own comment admits this works only while Hide returns a positive duration. Hide is virtual and is overridden elsewhere, so a return of 0 is legitimate; then DelayClose finishes inside the call and the flag arrives too late. Setting the flag first removes the dependency. A press during a close already under way still sets the flag, as it does now.

What I leave alone is the finishing order in DelayClose: the modal view closes first and the signal with popupkey follows. I clear m_running just before that, so if closing the view or a listener leads to another HardClose, the popup counts as settled and no tween is cancelled needlessly. Re-enabling a popup whose close has already finished still closes it again, because OnEnable's test on m_status is the same. That may be worth revisiting, but somebody could depend on it.

A test should use a small subclass that counts OnShow and PlayEnd calls and returns chosen durations. It should pin down that closing at 0.2 into a 0.5 opening gives no OnShow and one close signal; that ClosePopup followed by HardClose gives one signal, timed from the second call; that deactivating and reactivating mid-opening gives exactly one OnShow and one Show; that a close requested while inactive calls PlayEnd once, after activation; and that a button press with Hide returning 0 still dispatches the click signal. An uninterrupted opening and closing should keep the same calls in the same order.

@@ -6,6 +6,10 @@
  * close signal, the close button or the back button. ClosePopup ignores repeats through m_status,
  * then DelayClose waits for Hide's duration, closes the modal view, dispatches the close signals
  * with popupkey and runs delayCallBack once.
+ *
+ * Only one of the two animations is in charge at a time. Closing cancels an unfinished opening, so
+ * OnShow is not called for it, and a restarted close replaces the one before it. An animation cut
+ * short by deactivating the object is taken up again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +72,29 @@
 	protected AppModalView 			_view 						= null;
 
 	/// <summary>
-	/// Becomes Close as soon as closing begins; from then on ClosePopup ignores further calls, and
-	/// OnEnable restarts the close.
+	/// What the popup was last asked to do. Becomes Show when StartShow begins to open it and Close
+	/// as soon as closing begins; from then on ClosePopup ignores further calls, and OnEnable
+	/// restarts the close. It stays Close after the close has finished.
 	/// </summary>
 	protected PopupStatus 			m_status 					= PopupStatus.Non;
+
+	/// <summary>
+	/// The animation in flight right now: Show while opening, Close while closing, Non when the
+	/// popup is settled.
+	/// </summary>
+	private PopupStatus 			m_running 					= PopupStatus.Non;
+
+	/// <summary>
+	/// Number of the latest animation. A waiting coroutine remembers the number it was given and
+	/// gives up once this one has moved on.
+	/// </summary>
+	private int 					m_transition 				= 0;
+
+	/// <summary>
+	/// Real time at which the current opening is complete, kept so that OnEnable can wait out the
+	/// rest of it.
+	/// </summary>
+	private float 					m_showUntil 				= 0f;
 
 	[Inject]
 	public StoreData storeData                                  { get; set; }
@@ -117,10 +140,10 @@
 		switch (tbuttonID) {
 
 		case GameButtonID.Popup_Close:
+			// The flag is set before the call, because DelayClose finishes inside it when Hide
+			// returns 0.
+			ClosePopupByCloseBtn = true;
 			ClosePopup ();
-			// StartCoroutine runs DelayClose only up to its first yield, so this flag, set after
-			// the call, still reaches its dispatch as long as Hide returns a positive duration.
-			ClosePopupByCloseBtn = true;
 			break;
 		default:
 			break;
@@ -136,10 +159,13 @@
 	}
 
 	void OnEnable(){
-		// Unity stops coroutines when an object is deactivated, so if a close was under way, it is
-		// started over on re-enable.
+		// Unity stops coroutines when an object is deactivated. A close that was under way, or was
+		// asked for in the meantime, is played from its beginning. An opening only waits out the
+		// time it has left, so that Show is not run twice.
 		if (m_status == PopupStatus.Close) {
 			HardClose();
+		} else if (m_running == PopupStatus.Show) {
+			StartCoroutine(WaitShow ());
 		}
 	}
 
@@ -149,27 +175,71 @@
 			return;
 		}
 
+		StartClose ();
+	}
+
+	/// <summary>
+	/// Same steps as ClosePopup but without the status guard, so it restarts the hide even when a
+	/// close is already recorded. A close that is still waiting is replaced, so the popup is
+	/// reported closed only once.
+	/// </summary>
+	protected void HardClose ()
+	{
+		StartClose ();
+	}
+
+	/// <summary>
+	/// Records the close, stops whatever animation is in flight and plays the hide.
+	/// </summary>
+	private void StartClose ()
+	{
 		m_status = PopupStatus.Close;
 
+		// Done before PlayEnd, so that tweens started there are not cancelled.
+		StopTransition ();
+
+		// An inactive object cannot run coroutines; the close stays recorded in m_status and
+		// OnEnable plays it.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
 		PlayEnd();
 
 		StartCoroutine(DelayClose ());
 	}
 
 	/// <summary>
-	/// Same steps as ClosePopup but without the status guard, so it restarts the hide even when a
-	/// close is already recorded.
-	/// </summary>
-	protected void HardClose ()
+	/// Puts a new animation in charge and returns its number; any earlier wait is out of date from
+	/// here on.
+	/// </summary>
+	private int BeginTransition (PopupStatus status)
+	{
+		m_running = status;
+		m_transition++;
+		return m_transition;
+	}
+
+	/// <summary>
+	/// Drops the animation in flight together with its tweens. A settled popup is left alone, so
+	/// tweens that belong to neither animation survive.
+	/// </summary>
+	private void StopTransition ()
+	{
+		if (m_running == PopupStatus.Non) {
+			return;
+		}
+
+		m_running = PopupStatus.Non;
+		m_transition++;
+		LeanTween.cancel(gameObject);
+	}
+
+	protected IEnumerator DelayClose ()
 	{
 		m_status = PopupStatus.Close;
-		PlayEnd();
-		StartCoroutine(DelayClose ());
-	}
-
-	protected IEnumerator DelayClose ()
-	{
-		m_status = PopupStatus.Close;
+
+		int tTransition = BeginTransition (PopupStatus.Close);
 
 		// The deadline is now plus Hide's duration, for example 0.5 s. Real time is used, matching
 		// the tweens that ignore time scale, so the wait still ends when Time.timeScale is 0.
@@ -178,7 +248,14 @@
 		while(Time.realtimeSinceStartup < pTimeDuration)
 		{
 			yield return new WaitForEndOfFrame();
-		}
+
+			// A newer close has taken over and will do the reporting.
+			if (tTransition != m_transition) {
+				yield break;
+			}
+		}
+
+		m_running = PopupStatus.Non;
 
 		// The modal view is closed first, then listeners are told by popupkey, and the callback
 		// runs last.
@@ -198,12 +275,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The open signal is dispatched even when a close is already running, so that listeners always
+	/// see an opening before the closing; StartShow then skips the animation.
+	/// </summary>
 	protected virtual void PlayStart ()
 	{
 		m_OpenSignal .Dispatch();
 		StartCoroutine(StartShow());
 	}
 
+	/// <summary>
+	/// Called each time the hide is about to play, after an unfinished opening has been cancelled.
+	/// </summary>
 	protected virtual void PlayEnd ()
 	{
 	}
@@ -240,13 +324,46 @@
 
 	protected IEnumerator StartShow ()
 	{
-		float  pTimeDuration   =   Time.realtimeSinceStartup + Show();
-		
-		while(Time.realtimeSinceStartup < pTimeDuration)
+		// A close that is already running wins; opening over it would only set two tweens against
+		// each other.
+		if (m_running == PopupStatus.Close) {
+			yield break;
+		}
+
+		StopTransition ();
+		m_status = PopupStatus.Show;
+		m_showUntil = Time.realtimeSinceStartup + Show();
+
+		// An overridden Show may itself close the popup; that close then stays in charge.
+		if (m_status != PopupStatus.Show) {
+			yield break;
+		}
+
+		// Stepped by hand rather than started as a nested coroutine, which would cost a frame.
+		IEnumerator tWait = WaitShow ();
+		while (tWait.MoveNext ()) {
+			yield return tWait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Waits until m_showUntil and then calls OnShow, unless another animation takes over first.
+	/// Used by StartShow, and by OnEnable to finish an interrupted opening.
+	/// </summary>
+	private IEnumerator WaitShow ()
+	{
+		int tTransition = BeginTransition (PopupStatus.Show);
+
+		while(Time.realtimeSinceStartup < m_showUntil)
 		{
 			yield return new WaitForEndOfFrame();
-		}
-
+
+			if (tTransition != m_transition) {
+				yield break;
+			}
+		}
+
+		m_running = PopupStatus.Non;
 		OnShow();
 	}
 		
@@ -265,12 +382,20 @@
 		return 0.5f;
 	}
 
+	/// <summary>
+	/// May be called while the popup is only partly open, so it tweens from the current scale. The
+	/// returned time is how long DelayClose waits before it reports the close.
+	/// </summary>
 	protected virtual float Hide()
 	{
 		LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
 		return 0.5f;
 	}
 
+	/// <summary>
+	/// Called once per completed opening; not called when the popup is closed before it has
+	/// finished opening.
+	/// </summary>
 	protected virtual void OnShow()
 	{
 
